The connector's folder handling is barely tested. The documents data source test uploads one file into one folder, so a data source that ignored the folder filter, or listed subfolders too, would still pass. The download handler test takes the first row by position for the same reason. The document action's CreateFolder option is only ever tried as "false", on a folder that already exists. We need cases that put files in more than one folder and check each job stays in the folder it is given. We also need cases that pin down CreateFolder for a missing folder, a folder nested two levels deep and a folder that already exists.

Every documents-side check in these tests works on a single file. The documents data source test calls Upload("Report.docx") and then asks GetData for "Shared Documents/Reports/2026". It takes the only row with Single. The handler test does the same upload, asks for NestedFolder and takes Rows[0]. Because the library holds exactly one file in both tests, the FolderPath filter is never really exercised. A data source that returned every file in the library would give the same row. So would one that searched recursively from the library root. The test name says "the files of the folder", but nothing checks that the folder limits the result.

The document action has the same gap from the other side. SaveDocumentUploadsIntoTheNestedFolder... passes DocCreateFolder + "false" into "Reports/2026", and that folder exists. The option exists so that a form can save into a folder that is not there yet. No test shows what happens when the folder is missing, either with the option off or on. No test shows that turning it on is harmless when the folder already exists.

The fix is to put a second file somewhere else, and to do it through the connector itself rather than through raw client calls in Execute. The document action already knows how to place a file by a folder relative to the library. "Reports" is the parent of "Reports/2026", which the existing test saves into with CreateFolder false, so "Reports" must exist too. Saving Form.pdf there gives a file one level above Report.docx. Given that, GetData for "Shared Documents/Reports/2026" must still give exactly Report.docx, and the existing Single already says so. GetData for "Shared Documents/Reports" must give exactly Form.pdf. Report.docx sits in a subfolder of Reports and should not appear, because the job lists the files of the folder, not of its tree.

I could build the second file with Execute and the client object model, adding a file to the library's root folder. That would take more client code than any test here writes for files, and it would lean on parts of HostTest's site that no test uses today. Going through SaveDocument.Run keeps the data inside what these tests already drive. It also lets the new CreateFolder cases share the same setup.

That setup appears four or more times, so I give it a small private helper at the bottom of the class, SaveForm. It takes the folder relative to the library and the CreateFolder text. It builds the run with Run(DocFolder + folder, DocCreateFolder + createFolder), adds the same Form/.pdf/Content document the existing save test uses, and returns SaveDocument.Run(run).Result. The existing tests compare that Result to ActionResultType values, so I give the helper ActionResultType as its return type. I pass the option as a string ("false", "true") rather than a bool. That way the helper writes the setting exactly as the existing test does and does not turn a bool into "False" with a capital.

In the handler test I add the Form.pdf save into "Reports" before the GetData call. I also replace Rows[0] with Rows.Cast<DataRow>().Single(), the form the documents test already uses. With the sibling file present, Rows[0] would only hold if the data source happened to order Report.docx first. Single states the real expectation: NestedFolder holds one file, and the link taken from it downloads Content under the filename Report.docx. The content-disposition assertion already checks that the link belongs to Report.docx and not to Form.pdf, so it gains meaning once a second file exists.

Take the documents test as an example. Under the present lines, the library holds one file after setup. GetData for "Shared Documents/Reports/2026" gives one row, and it would give one row even if the filter were ignored. Under the new lines the library holds two files. Report.docx sits in Reports/2026 and Form.pdf in Reports. The 2026 query must give one row named Report.docx. If the filter were ignored it would give two, and Single would throw. The new query for "Shared Documents/Reports" must give the names { "Form.pdf" } exactly. A recursive listing would give two names and fail the Equal.

For CreateFolder I write two new tests. The first covers "Reports/2027", which does not exist. With "false" I expect ActionResultType.Failure, in line with how SaveList answers an update it cannot carry out. I also expect Items("Shared Documents") to be empty, so that a failed save does not drop the file in the library root or anywhere else. With "true" the same save must succeed. The documents data source must then find Form.pdf under "Shared Documents/Reports/2027". The sibling NestedFolder must still be empty, which catches an action that ignored the folder and fell back to an existing one.

The second test covers two edge cases. The first is "Archive/2025", where neither level exists, so a connector that only creates the last segment would fail. The second is "Reports/2026" with "true", where the folder already exists. Creating it must not be an error, and the file must land in NestedFolder just as it does with "false". Afterwards Items("Shared Documents") must hold exactly two files, one of them at NestedFolder + "/Form.pdf". The documents data source must show a single row under "Shared Documents/Archive/2025".

I rely on Items listing files and not folders. The existing save test calls Items("Shared Documents").Single() while the Reports and Reports/2026 folders exist. It could only pass if folders are left out, so I count on that, though the exact query inside HostTest still has to be checked. I compare FileRef values as strings, the way the existing test compares item["FileRef"] to NestedFolder + "/Form.pdf". For row counts I use xunit's non-generic Assert.Empty and Assert.Single on the DataRowCollection, which is enumerable.

The file header says each test makes its own data through Execute or Upload. That stops being true once tests seed files through the document action, so I reword that sentence to name the document action as a third source. No other comment becomes false. The comment above the documents filter still holds: the folder is given relative to the site and the handler test passes the full NestedFolder. That handler sentence about both selecting the same files becomes more meaningful, not less.

Nothing existing is loosened. Every current assertion stays, and Rows[0] becomes the stricter Single. The names and order of the existing tests do not change. No member of HostTest is redefined. I only call Run, DocFolder, DocCreateFolder, SaveDocument, Content, Items, DataSource, Connection, DocumentsType and NestedFolder, in the same ways the file already calls them. Document and DataFilter are built with the same initializers as before, and no new import is needed: LINQ, Xunit and System.Data are already in scope.

What the new cases pin down is that every documents job respects its folder. The data source lists one folder and not its neighbours or subfolders. The handler's link comes from the right row. The action fails cleanly on a missing folder unless told to create it, creates every missing level when told, and treats an existing folder as a no-op.

@@ -1,7 +1,8 @@
 /*
  * Runs each job of the connector end to end against the site that HostTest lays out. It checks
  * what lands in the host's registries, in SharePoint and in download responses. Each test first
- * makes its own data through Execute or Upload, then calls the connector as the host would:
+ * makes its own data through Execute, Upload or the document action, then calls the connector as
+ * the host would:
  * provider constructors for registration, data source methods with a connection string and object
  * type, Run with ActionProperties, and the handler or MVC controller for downloads. Results are
  * read back through fresh batches, so they show what the site stored.
@@ -111,6 +112,9 @@
         public void DocumentsDataSourceGivesTheFilesOfTheFolderWithADownloadUrl()
         {
             var file = Upload("Report.docx");
+            // A second file is saved one level up, in Reports, so that a data source that ignored
+            // the folder would give two rows and fail Single below.
+            Assert.Equal(ActionResultType.Success, SaveForm("Reports", "false"));
             // The folder is given relative to the site, without /sites/forms. The handler test
             // passes the full server-relative NestedFolder, and both are expected to select the
             // same files.
@@ -124,6 +128,11 @@
             Assert.StartsWith("http://localhost/Produce/SharePointDownloadHandler.ashx?eid=", (string)row["DownloadUrl"]);
             // Each link is encrypted afresh: the same file's id never gives the same link twice.
             Assert.NotEqual(row["DownloadUrl"], DataSource.GetData(Connection, null, DocumentsType, folder, null, null, false).Rows[0]["DownloadUrl"]);
+
+            // The parent folder gives only the file saved into it: Report.docx lies in a
+            // subfolder of Reports and is not listed there.
+            var above = DataSource.GetData(Connection, null, DocumentsType, new DataFilter { FieldName = "FolderPath", FieldValue = "Shared Documents/Reports" }, null, null, false);
+            Assert.Equal(new[] { "Form.pdf" }, above.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
         }
 
         [Fact]
@@ -149,6 +158,38 @@
         }
 
         [Fact]
+        public void SaveDocumentFailsOnAMissingFolderUnlessAskedToCreateIt()
+        {
+            // Reports/2027 does not exist, and CreateFolder is false: the save fails and no file
+            // is stored anywhere in the library.
+            Assert.Equal(ActionResultType.Failure, SaveForm("Reports/2027", "false"));
+            Assert.Empty(Items("Shared Documents"));
+
+            // With CreateFolder true the same save makes the folder first, and the documents data
+            // source finds the file there by its site-relative path.
+            Assert.Equal(ActionResultType.Success, SaveForm("Reports/2027", "true"));
+            var row = DataSource.GetData(Connection, null, DocumentsType, new DataFilter { FieldName = "FolderPath", FieldValue = "Shared Documents/Reports/2027" }, null, null, false).Rows.Cast<DataRow>().Single();
+            Assert.Equal("Form.pdf", row["Name"]);
+            // The sibling 2026 folder gets nothing.
+            Assert.Empty(DataSource.GetData(Connection, null, DocumentsType, new DataFilter { FieldName = "FolderPath", FieldValue = NestedFolder }, null, null, false).Rows);
+        }
+
+        [Fact]
+        public void SaveDocumentCreatesEveryMissingLevelAndAcceptsAFolderThatExists()
+        {
+            // Neither Archive nor Archive/2025 exists, so both levels have to be made.
+            Assert.Equal(ActionResultType.Success, SaveForm("Archive/2025", "true"));
+            // Reports/2026 exists already; asking to create it again is not an error, and the
+            // file goes into NestedFolder as it would with CreateFolder false.
+            Assert.Equal(ActionResultType.Success, SaveForm("Reports/2026", "true"));
+            var files = Items("Shared Documents").Select(i => (string)i["FileRef"]).ToList();
+            Assert.Equal(2, files.Count);
+            Assert.Contains(NestedFolder + "/Form.pdf", files);
+            // The other file lies two levels under the library, in the folders just made.
+            Assert.Single(DataSource.GetData(Connection, null, DocumentsType, new DataFilter { FieldName = "FolderPath", FieldValue = "Shared Documents/Archive/2025" }, null, null, false).Rows);
+        }
+
+        [Fact]
         public void SaveListInsertsAnItemThenUpdatesItById()
         {
             // No operation is given, so the item is inserted and gets ID 1; Dept is the title of
@@ -168,7 +209,10 @@
         public void DownloadHandlerSendsTheFileOfTheDownloadUrl()
         {
             Upload("Report.docx");
-            var row = DataSource.GetData(Connection, null, DocumentsType, new DataFilter { FieldName = "FolderPath", FieldValue = NestedFolder }, null, null, false).Rows[0];
+            // Form.pdf sits one folder up. The link must still be Report.docx's, so the row is
+            // taken with Single rather than by position.
+            Assert.Equal(ActionResultType.Success, SaveForm("Reports", "false"));
+            var row = DataSource.GetData(Connection, null, DocumentsType, new DataFilter { FieldName = "FolderPath", FieldValue = NestedFolder }, null, null, false).Rows.Cast<DataRow>().Single();
             // The handler gets the link's query string without its leading '?', as a request to
             // that URL would carry it.
             var response = Download(new Uri((string)row["DownloadUrl"]).Query.TrimStart('?'));
@@ -192,5 +236,14 @@
             result.FileStream.CopyTo(downloaded);
             Assert.Equal(Content, downloaded.ToArray());
         }
+
+        /// <summary>Saves Form.pdf through the document action into a folder relative to the
+        /// library, with the given CreateFolder setting, and gives the action's result.</summary>
+        private ActionResultType SaveForm(string folder, string createFolder)
+        {
+            var run = Run(DocFolder + folder, DocCreateFolder + createFolder);
+            run.Documents.Add(new Document { DisplayName = "Form", Extension = ".pdf", Content = Content });
+            return SaveDocument.Run(run).Result;
+        }
     }
 }
